The frame-stepping in these course tests gives no clear signal when the ship never gets where a test expects. FlyTo gives up silently after 6000 frames and lets a later, unrelated assertion fail. The curved-piece test steps with bare while loops that never stop if Target stalls. The saucer and run-end waits fall through quietly. Every wait for a position or event in the course should have a frame limit and, when that limit runs out, fail right there with a message saying what was not reached.

FlyTo steps one frame at a time while Target's z is below the goal, up to 6000 frames, and then returns whatever happened. If the run has ended or the path has stalled, the test moves on to its next assertion, for example that default1 is hidden or that center1's second wall stands at y 10. That assertion then fails with a message about the piece, not about the flight that never arrived. The comment already says the cap exists so the test cannot hang, but nothing reports that the cap was hit.

The curved-piece test is worse. It steps with three plain while loops: until Target's x is at most -20, until it is 10 past the star, and until it is 10 past the wall. None has a cap. If Target stops moving on left3, or moves the wrong way, the test hangs instead of failing. Two other tests build their own bounded loops. One waits up to 8 frames for the player collider to go off. The other waits up to 300 frames for a UFO_NN line on the screen. If the saucer never appears, the saucer loop leaves an unmatched Match. The click after it is then probably sent with empty coordinates and fails in an unclear way.

I want one helper that takes a condition, a frame limit and a short description. It steps frames while the condition is false, up to the limit, and then asserts the condition with a message naming what was not reached. FlyTo becomes a call to it with limit 6000 and the condition that Target's z is at least the goal. The three curved-piece loops, the run-end wait and the saucer wait all use it as well. The condition is checked before each frame, so a goal that already holds costs no frames. That matches the current while loops and FlyTo.

A lambda needs Func. Adding "using System;" would clash with UnityEngine: the file calls Random.InitState and Object.Instantiate, and both names would become ambiguous. So I write System.Func<bool> in full and add no import.

Why not just put an Assert after each existing loop? That repeats the loop and the message shape in six places, and the curved-piece loops would still need caps written out. A single helper keeps the limit and the failure text the same everywhere. It also lets FlyTo keep its signature, so every caller stays as it is.

None of this loosens a check. Each wait now fails where it used to pass on silently or hang, and only when the test would have failed or hung anyway. In the stars test I keep the Assert.False on player_collider after the wait, although the helper now covers it. The saucer wait assigns the match inside the condition, so after the helper returns, at holds the match from the final check. That is the same screen the click then uses.

Two examples. Say FlyTo(301) runs after the run has ended with Target stuck at z 250. Today it steps 6000 frames, returns, and the next assertion on the piece fails. With the helper it fails at once with "Target at z 301 not reached within 6000 frames". Say Target stalls at x -5 on left3. Today the first while loop never ends. With the helper it fails after 6000 frames with "Target at x -20 not reached within 6000 frames". When Target moves normally, both waits stop on the same frame as before, because the condition is the exact negation of the old loop test: z at least the goal instead of z below it.

The limits stay as they are: 6000 for FlyTo, 8 for the run end and 300 for the saucer. I use 6000 for the curved-piece waits to match FlyTo. The FlyTo comment needs updating because it no longer just gives up. The rest of that comment stays true: FlyTo(151) still stops on the first frame where z is at least 151.

@@ -38,11 +38,21 @@
 	}
 
 	/// <summary>
-	/// Advances one frame at a time until Target reaches z, giving up after 6000 frames so a run
-	/// that has stopped cannot hang the test; FlyTo(151) from the start stops on the first frame
-	/// with z of at least 151.
+	/// Advances one frame at a time until Target reaches z, failing the test after 6000 frames so
+	/// a run that has stopped cannot hang it or let later checks fail without saying why;
+	/// FlyTo(151) from the start stops on the first frame with z of at least 151.
 	/// </summary>
-	static void FlyTo(float z) { for (int i = 0; i < 6000 && Target.position.z < z; i++) Host.Frames(1); }
+	static void FlyTo(float z) { FlyUntil(() => Target.position.z >= z, 6000, "Target at z " + z); }
+
+	/// <summary>
+	/// Advances one frame at a time while done is false, for at most limit frames, then fails the
+	/// test naming what if done still does not hold.
+	/// </summary>
+	static void FlyUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) Host.Frames(1);
+		Assert.True(done(), what + " not reached within " + limit + " frames");
+	}
 
 	/// <summary>Seeds the stand-in's Random so that GameController's next roll gives this piece.</summary>
 	static void NextRoll(int piece)
@@ -146,17 +156,17 @@
 		// The direction along left3 toward x -300; once Target is 20 to the left, Target, the wall
 		// and the star must all face it within 0.001.
 		Vector3 across = new Vector3(-300, 0, 500f / 3).normalized;
-		while (Target.position.x > -20) Host.Frames(1);
+		FlyUntil(() => Target.position.x <= -20, 6000, "Target at x -20");
 		Assert.Equal(0f, Vector3.Distance(across, Target.forward), 3);
 		Assert.Equal(0f, Vector3.Distance(across, wall.forward), 3);
 		Assert.Equal(0f, Vector3.Distance(across, left3.FindChild("Star_P2_Center").forward), 3);
 		Assert.Matches(@"object: Wall_\w+_Parts at \((\d+), (\d+)\)", Screen());
-		while (Target.position.x > left3.FindChild("Star_P2_Center").position.x - 10) Host.Frames(1);
+		FlyUntil(() => Target.position.x <= left3.FindChild("Star_P2_Center").position.x - 10, 6000, "Target past Star_P2_Center");
 		// Set after the star is passed so only the wall changes it: a hit costs 3 stars, 5 - 3 =
 		// 2.
 		Player.coin_point = 5;
 		Steer(wall);
-		while (Target.position.x > wall.position.x - 10) Host.Frames(1);
+		FlyUntil(() => Target.position.x <= wall.position.x - 10, 6000, "Target past the P2 wall");
 		Assert.Equal(2, Player.coin_point);
 		Scene.NoErrors();
 	}
@@ -230,7 +240,7 @@
 		// path; the result appears between 119 and 122 frames later and shows that score.
 		FlyTo(last.position.z - 3);
 		Steer(last);
-		for (int i = 0; i < 8 && Player.player_collider.activeSelf; i++) Host.Frames(1);
+		FlyUntil(() => !Player.player_collider.activeSelf, 8, "End of the run");
 		Assert.False(Player.player_collider.activeSelf);
 		Assert.Null(GameObject.Find("Path_Center1"));
 		Scene.Run("frames 119");
@@ -319,7 +329,7 @@
 		Match at = Match.Empty;
 		// Waits up to 300 frames for the saucer to appear on screen, then clicks at the
 		// coordinates printed for it.
-		for (int i = 0; i < 300 && !at.Success; i++) { Host.Frames(1); at = Regex.Match(Screen(), "object: UFO_" + n + @" at \((\d+), (\d+)\)"); }
+		FlyUntil(() => (at = Regex.Match(Screen(), "object: UFO_" + n + @" at \((\d+), (\d+)\)")).Success, 300, "UFO_" + n + " on screen");
 		float before = Player.score_point;
 		Scene.Run("click " + at.Groups[1] + " " + at.Groups[2]);
 		Assert.Equal(before + 200, Player.score_point);
